A change to the XmlFragment property of a super-elevation section goes unnoticed by dirty checking unless the entity's touch counter also moves. The snapshot looks at the counter alone, so a section whose fragment text was rewritten through the EC property can pass as unchanged, and restoring from the snapshot leaves the new text in place. Dirty checking should cover the fragment text as well: a section with different text counts as different, and restoring brings back both the text and the counter as they were. Counter-only changes must still be detected as they are today.

The EC class for SuperElevationSectionNamedEntity exposes one string property, XmlFragment, which reads and writes the entity's XmlComputationFragment. Dirty checking rests on the nested SnapShot class, and that class remembers one number. Its constructor copies TouchCount, IsDifferent compares that copy with the entity's present counter, and RestoreObjectFrom writes the copy back. The only content this class publishes for itself is therefore the one thing its snapshot ignores.

The gap matters because writing the property does not move the counter. The comment over SetStringDelegate says so outright: the delegate leaves TouchCount alone, so the write by itself does not change what SnapShot compares. Unless the entity's own setter raises the counter, which still has to be checked in the entity, anyone who edits a section through EC relies on some other code to bump it. If nobody does, the edit is invisible to dirty checking.

Take a section with TouchCount 4 and the text "<a/>" when the snapshot is created, and suppose XmlFragment is then set to "<b/>" with the counter still at 4. Today IsDifferent evaluates 4 != 4 and returns false, and RestoreObjectFrom assigns 4 to a counter that is already 4, so the entity keeps "<b/>". With the text recorded too, the counters still match, but "<a/>" and "<b/>" do not, so IsDifferent returns true. RestoreObjectFrom then puts "<a/>" back and leaves the counter at 4.

One alternative is to raise TouchCount inside SetStringDelegate. I prefer not to. The counter belongs to the entity, and other code probably reads it for its own purposes, so bumping it from a property delegate could have effects well beyond dirty checking. It would also catch only writes that pass through this delegate, and it would do nothing for restoring, because a counter cannot bring back lost text. Recording the text in the snapshot solves detection and restoring together and changes no meaning elsewhere.

The counter comparison has to stay. An entity can be touched for reasons that have nothing to do with the fragment, and such a change counts as a difference today. So IsDifferent checks the counter first and returns true straight away if it has moved, and only otherwise looks at the text. With the counter going from 4 to 5 and the text still "<a/>", the answer is true both before and after the change. That order also skips the string comparison whenever the cheap integer test has already settled the matter.

For the text I want an exact comparison, and the static string.Equals with two strings gives that: it is ordinal and accepts null on either side. Null and the empty string therefore count as different. That is deliberate, since the snapshot should give back precisely what was stored, and treating the two as equal would leave an empty string where there had been null. I do not attempt to compare the XML by meaning. Two fragments that differ only in whitespace are different stored text, and parsing them during dirty checking would be costly and could fail on malformed content.

Restoring needs some care over order. The entity's setter for XmlComputationFragment may raise TouchCount. If the counter were restored first and the text second, the entity could end up with the right text and a counter one too high, and the same snapshot would still report a difference. Writing the text first and the counter last means the counter ends at the recorded value either way. I also assign the text only when it actually differs, so a restore that concerns the counter alone does not call the setter for nothing.

Both IsDifferent and RestoreObjectFrom need the same text test, so it goes into one small private method on SnapShot. The cost in memory is modest: the snapshot holds a string, and since strings are immutable, no copy is needed if the getter hands out a stored one. If the getter should build its text on each call, every snapshot and every check with an unmoved counter would pay for that, so that is worth a look in the entity.

One effect can be noticed outside. Sections whose text changed while the counter stood still now report as different, so whatever acts on dirty instances will probably process more of them. That is the purpose of the work. The schema factory that takes Class for the section-to-rule relationship gets the same class with the same property. Three comments also need correcting, because the file header, the one over SetStringDelegate and the summary of SnapShot all describe a counter-only snapshot, and GetSnapShot deserves a short summary of what it captures.

A test should pin down four things: a text change with a constant counter is different, a counter change with constant text is different, an untouched entity is not, and after a restore both values match and the same snapshot reports no difference. A null fragment replaced by an empty one, then restored to null, is a useful fifth case.

@@ -2,8 +2,9 @@
  * Builds, on first use, the lightweight EC class for SuperElevationSectionNamedEntity on top of
  * the class from ECFeaturizedEntityBinder, and marks it as a graphic attribute. It exposes one
  * string property, XmlFragment, which reads and writes the entity's XmlComputationFragment through
- * tag-switched delegates. Dirty checking uses a snapshot of TouchCount alone, so the snapshot
- * compares and restores no fragment text. The object holder delegates store the entity's
+ * tag-switched delegates. Dirty checking uses a snapshot of TouchCount and the fragment text, so
+ * a write to XmlFragment is noticed, and can be restored, even when the counter stands still.
+ * The object holder delegates store the entity's
  * section-rule holder for the forward direction of the
  * SuperElevationSection__SuperElevationSectionRule relationship.
  */
@@ -64,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Captures the state that dirty checking compares and restores: TouchCount and the text
+        /// behind the XmlFragment property.
+        /// </summary>
         static ObjectSnapShot GetSnapShot (object obj)
         {
             return new SnapShot ((SuperElevationSectionNamedEntity)obj);
@@ -130,8 +135,8 @@
         }
 
         /// <summary>
-        /// Stores the value unchanged. This delegate does not touch TouchCount, so the write alone
-        /// does not change what SnapShot compares.
+        /// Stores the value unchanged. This delegate does not touch TouchCount. SnapShot notices
+        /// the write all the same, because it compares the fragment text as well as the counter.
         /// </summary>
         static void SetStringDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
         {
@@ -146,27 +151,52 @@
         }
 
         /// <summary>
-        /// Records TouchCount when created. IsDifferent is true when the counter differs from that
-        /// value, and RestoreObjectFrom writes it back.
+        /// Records TouchCount and XmlComputationFragment when created. IsDifferent is true when
+        /// either one differs from its recorded value, and RestoreObjectFrom brings both back.
         /// </summary>
         class SnapShot : ObjectSnapShot
         {
             int m_touchCount;
+
+            /// <summary>
+            /// The fragment text exactly as the entity returned it, which may be null.
+            /// </summary>
+            string m_xmlFragment;
+
             public SnapShot (SuperElevationSectionNamedEntity ent)
             {
                 m_touchCount = ent.TouchCount;
+                m_xmlFragment = ent.XmlComputationFragment;
             }
 
             public override bool IsDifferent (object obj)
             {
                 SuperElevationSectionNamedEntity ent = (SuperElevationSectionNamedEntity)obj;
-                return (m_touchCount != ent.TouchCount);
+                if (m_touchCount != ent.TouchCount)
+                    return true;
+
+                return IsFragmentDifferent (ent);
             }
 
             public override void RestoreObjectFrom (object obj)
             {
                 SuperElevationSectionNamedEntity ent = (SuperElevationSectionNamedEntity)obj;
+
+                // The text goes first, so that the counter ends at its recorded value even if
+                // assigning the text should change it.
+                if (IsFragmentDifferent (ent))
+                    ent.XmlComputationFragment = m_xmlFragment;
+
                 ent.TouchCount = m_touchCount;
+            }
+
+            /// <summary>
+            /// Compares the text character by character. Null and the empty string count as
+            /// different, so that a restore gives back exactly what was stored.
+            /// </summary>
+            bool IsFragmentDifferent (SuperElevationSectionNamedEntity ent)
+            {
+                return !string.Equals (m_xmlFragment, ent.XmlComputationFragment);
             }
         }
     }
